The events test is named for the promise that an event reaches only the receiving entity's scripts, but it never checks that. Each script kind in it (proximity door and trigger, hand cannon casing, fullscreen button) sits on exactly one entity. If a trigger opened every door, or a collide or hover went to every instance of the script, the test would still pass. It should also build a second door with its trigger, a second casing and a second fullscreen button. It should check that these stay untouched while their twins get events, and that they react once the same events are sent to them.

The test builds one door, one trigger, one casing and one button, attaches their scripts, and runs AwakeScript. It then sends events straight to those entities. Every assertion looks at the entity that received the event, or for the trigger at its door: the door rises above 21 and then sinks below 1, the casing gets the drop clip, and the button swaps images. None of them looks at any other entity. So the part of the test's name that says "only" is never tested.

This gap matters because of how these scripts are probably written. The casings share one dictionary from entity id to script instance, as the unload and instantiate tests show. A lookup keyed wrongly, or a static field that belongs to the whole class, would make one casing answer for all of them. The trigger likely finds its door from the number at the end of its name ("Proximity Door Trigger 4" against "Proximity Door 4"). With a single door in the scene, a trigger that opened the first door it found, or every door, would look correct. The button's images come from the setting in its name, and hover state kept in a static would leak between buttons.

So I want a twin for each script that already appears in this test. The twins are "Proximity Door 5" with "Proximity Door Trigger 5", a second "Hand Cannon Casing" with the same audio source and box collider, and a second "Button_Fullscreen" with its UI and audio components. Each twin gets the same script names, attached before the one AwakeScript call, as the file's header comment requires. I give the second casing and second button the same names as the first ones on purpose. If the twins had different names, a script routing by name could tell them apart for the wrong reason and hide the very bug I want to catch. Using door number 5 instead of a second door 4 keeps the trigger-to-door match clean, so each trigger has exactly one correct door.

One alternative is a new fact just for isolation. That would repeat the whole setup and the event sequence for each kind. The current test already drives every event kind in order, so adding checks on the twins at the same points is cheaper. It also tests isolation in the same states the existing checks create. Another alternative is to only assert that the twins never change. A negative check alone could pass vacuously, for example if the twin's script failed to attach or awake. So each twin also receives its own event afterwards and must react to it, which shows it was live all along.

For the doors, after the player enters trigger 4 and 20 frames pass, door 4 must be above 21 as today. Door 5, which probably starts at y 0 like any freshly created entity's transform, must still be below 1. After the exit and 20 more frames, door 4 is below 1 as today. Then the player enters trigger 5. After 20 frames door 5 must be above 21 and door 4 must still be below 1. Today a trigger that raised every door would give door 5 a y above 21 after the first enter and pass. With the new checks, that same bug gives door 5 above 21 where below 1 is required, and the test fails.

For the casings, once the first casing has collided with the door and one frame has passed, its clip is "3D SFX/Hand Cannon Casing Drop" as today. The second casing must not be playing and must not carry that clip. I use NotEqual instead of asserting null or empty because I don't know what an untouched source reports, and the test should not rest on that. Then the same collide goes to the second casing, and after a frame its clip must be the drop clip too.

For the buttons, hovering the first button must leave the second without "Fullscreen_Hover.png", both on the first hover and on the second hover that ends the present sequence. After that I send a hover exit to the first button, which must leave it on "Fullscreen_On.png" as the earlier check already shows. Then I hover the second button. It must show "Fullscreen_Hover.png", and the first must stay on "Fullscreen_On.png". I don't assert anything about the second button's image after the click. The click stores Fullscreen as true in PlayerPrefs, a setting both buttons share, and a button might reasonably pick it up later. Asserting on that would pin down more than event routing.

The twins must not change what the existing checks see. The extra casing adds an entry to the shared dictionary, and the extra button adds a second UIButton. But no event or frame in the existing sequence changes order, and every existing assertion stays exactly as it is. I only add checks beside them. The first calls, with entity 0 and with the player as receiver, still run before anything else.

Three comments describe sequences that now include the twins: the trigger comment, the casing comment and the button comment. Each one needs an extra sentence to stay accurate. A short comment at the new setup explains why the twins exist and that they keep the same names, so a later reader does not merge them away as duplicates.

@@ -66,23 +66,46 @@
         Engine.AttachScript(trigger, "ProximityDoorTrigger");
         Engine.AttachScript(casing, "HandCannonCasings");
         Engine.AttachScript(button, "UIButton");
+        // A second door with its trigger, a second casing and a second fullscreen button carry the
+        // same scripts under the same kind of names. Each event below must leave them untouched
+        // until it is sent to them.
+        int door5 = Engine.CreateEntity("Proximity Door 5");
+        int trigger5 = Engine.CreateEntity("Proximity Door Trigger 5");
+        int casing2 = Engine.CreateEntity("Hand Cannon Casing");
+        Engine.AddComponent<OffalAudioSource>(door5);
+        Engine.AddComponent<OffalAudioSource>(casing2);
+        Engine.AddComponent<OffalBoxCollider>(casing2);
+        int button2 = Engine.CreateEntity("Button_Fullscreen");
+        Engine.AddComponent<OffalUI>(button2);
+        Engine.AddComponent<OffalAudioSource>(button2);
+        Engine.AttachScript(door5, "ProximityDoor");
+        Engine.AttachScript(trigger5, "ProximityDoorTrigger");
+        Engine.AttachScript(casing2, "HandCannonCasings");
+        Engine.AttachScript(button2, "UIButton");
         EngineInterface.AwakeScript();
 
         // The first call has no other entity (0), and the second sends the event to the player,
         // which carries no script. Both must pass without throwing. After the third, with the
-        // player entering the trigger, the door has to rise above 21 within 20 frames and then
-        // sink below 1 within 20 frames after the exit.
+        // player entering the trigger, the door has to rise above 21 within 20 frames while door 5
+        // stays below 1, and then sink below 1 within 20 frames after the exit. Entering trigger 5
+        // then raises door 5 alone.
         EngineInterface.OnTriggerEnterScript(trigger, 0);
         EngineInterface.OnTriggerEnterScript(player, trigger);
         EngineInterface.OnTriggerEnterScript(trigger, player);
         World.Frames(20);
         Assert.True(new GameObject(door).GetComponent<OffalTransform>().position.y > 21f);
+        Assert.True(new GameObject(door5).GetComponent<OffalTransform>().position.y < 1f);
         EngineInterface.OnTriggerExitScript(trigger, player);
         World.Frames(20);
         Assert.True(new GameObject(door).GetComponent<OffalTransform>().position.y < 1f);
+        EngineInterface.OnTriggerEnterScript(trigger5, player);
+        World.Frames(20);
+        Assert.True(new GameObject(door5).GetComponent<OffalTransform>().position.y > 21f);
+        Assert.True(new GameObject(door).GetComponent<OffalTransform>().position.y < 1f);
 
         // In this sequence, touching the player, staying on it and leaving the door play nothing
-        // after a frame. The collide with the door then sets the casing's drop clip.
+        // after a frame. The collide with the door then sets the casing's drop clip and leaves the
+        // second casing silent, until the same collide is sent to the second casing.
         EngineInterface.OnCollideScript(casing, player);
         EngineInterface.OnCollideStayScript(casing, player);
         EngineInterface.OnCollideExitScript(casing, door);
@@ -91,12 +114,19 @@
         EngineInterface.OnCollideScript(casing, door);
         World.Frames(1);
         Assert.Equal("3D SFX/Hand Cannon Casing Drop", Native.Clip(casing));
-
-        // Hover shows the hover image. Hold then click turns the setting on, stores Fullscreen as
-        // true in PlayerPrefs and shows the On image. Hover exit keeps the On image, and hovering
-        // again shows the hover image over it.
+        Assert.False(Native.Playing(casing2));
+        Assert.NotEqual("3D SFX/Hand Cannon Casing Drop", Native.Clip(casing2));
+        EngineInterface.OnCollideScript(casing2, door);
+        World.Frames(1);
+        Assert.Equal("3D SFX/Hand Cannon Casing Drop", Native.Clip(casing2));
+
+        // Hover shows the hover image on that button only. Hold then click turns the setting on,
+        // stores Fullscreen as true in PlayerPrefs and shows the On image. Hover exit keeps the On
+        // image, and hovering again shows the hover image over it. Once the first button is left,
+        // hovering the second shows its hover image and keeps the first on its On image.
         EngineInterface.OnMouseHoverScript(button);
         Assert.Equal("Fullscreen_Hover.png", Native.Image(button));
+        Assert.NotEqual("Fullscreen_Hover.png", Native.Image(button2));
         EngineInterface.OnMouseHoldScript(button);
         EngineInterface.OnMouseClickScript(button);
         Assert.True(PlayerPrefs.GetBool("Fullscreen", false));
@@ -105,6 +135,11 @@
         Assert.Equal("Fullscreen_On.png", Native.Image(button));
         EngineInterface.OnMouseHoverScript(button);
         Assert.Equal("Fullscreen_Hover.png", Native.Image(button));
+        Assert.NotEqual("Fullscreen_Hover.png", Native.Image(button2));
+        EngineInterface.OnMouseHoverExitScript(button);
+        EngineInterface.OnMouseHoverScript(button2);
+        Assert.Equal("Fullscreen_Hover.png", Native.Image(button2));
+        Assert.Equal("Fullscreen_On.png", Native.Image(button));
     }
 
     [Fact]
